An argument template takes its description and data type from the argument it is made from, and both can be edited afterwards. Once that happens, the starting values are lost: nobody can tell whether a template was edited, or put it back short of making a new one. Let callers ask whether these two values have changed, undo the changes, or accept the current values as the new starting point, through the platform's standard IRevertibleChangeTracking contract. A template restored by deserialization has no starting point until its values are accepted, so it must report no change and undo must leave it alone.

The constructor that takes an original copies original.Description and original.DataType into the template's own properties, and that is the only record of them. DataType is a plain get and set over _dataType, so the first assignment after construction replaces the captured value. From then on the template cannot say whether it still matches what it was made from. An editor offering an undo or a "modified" marker would have to keep its own copy of both values beside every template.

The snapshot belongs to this class, so the memory of it should live here too. I keep a second pair of fields, _acceptedDescription and _acceptedDataType, and fill them at the end of the capturing constructor through a small private method, AcceptCurrentValues. The input and output argument prototypes both derive from this class, so both gain the behaviour without being touched.

One alternative is to keep a reference to the original argument and compare against it on demand. I reject that because the template is meant to be a snapshot: if the original were edited later, the template would look changed although nobody touched it, and undo would pull in values that were never captured. Another is a dirty flag raised in the setters. That would stay raised after someone types a new description and then types the old one back, whereas comparing values gives the right answer without any work in the setters.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel rather than inventing three members of my own. It already has exactly the needed operations: IsChanged, AcceptChanges and RejectChanges. I implement them explicitly. Callers probably hold templates through the IMonMethodArgumentPrototype interface and would have to cast in any case, and an explicit IsChanged does not become another public property that a property-based serializer might write into saved data. It also avoids hiding a member of the same name, should the base class have one.

Take a template made from an argument whose Description is "Speed", then set to "Velocity". Under the present lines the template holds "Velocity" and "Speed" is gone from it. Under the new lines IsChanged is true, and RejectChanges puts "Speed" back, after which IsChanged is false. If AcceptChanges is called instead, "Velocity" becomes the starting point and a later RejectChanges returns to it. Setting the description from null to an empty string counts as a change, because the string comparison keeps the two apart.

The deserialization constructor needs care. It receives no original and passes its arguments straight to the base, so there is nothing to compare with. If I treated the empty fields as a real starting point, every loaded template with a description would claim to be changed, and RejectChanges would wipe it to null. The _hasAcceptedValues flag prevents that: until AcceptChanges is called, IsChanged is false and RejectChanges returns at once. Loading code that wants tracking can accept the values once they are set. I state this in the remarks on that constructor, since it is the one surprising case.

There are limits to note. Only the description and the data type are tracked; child prototypes are not. Data types are compared with object.Equals, so the result follows whatever equality MonDataType defines, and the accepted data type is held as assigned rather than copied. If that type is a mutable class, changing it in place would go unnoticed. It also still has to be checked which constructor Clone goes through, because a clone built by the deserialization one would begin with no starting point.

Tests should pin down that a fresh template reports no change, that altering either value alone reports one, that restoring the old value by hand clears it, and that RejectChanges restores both values together. They should also cover AcceptChanges moving the starting point, and a template from the deserialization constructor keeping its values through RejectChanges before anything is accepted, then tracking normally afterwards.

@@ -12,7 +12,7 @@
     /// </summary>
     [FoldBackReadOnly(nameof(MonObjectPrototype<MonExpression,TObject,MonTextId>.Clone), typeof(string), typeof(IMonDataTypeIdLink))]
     public abstract class MonMethodArgumentPrototype<TObject> : MonObjectPrototype<MonExpression, TObject, MonTextId>,
-        IMonMethodArgumentPrototype where TObject : IMonMethodArgument
+        IMonMethodArgumentPrototype, IRevertibleChangeTracking where TObject : IMonMethodArgument
     {
         /// <summary>
         /// Takes a snapshot of the argument's description and data type when the template is made.
@@ -25,6 +25,8 @@
             // these argument fields.
             Description = original.Description;
             DataType = original.DataType;
+            // The captured values are the first state that RejectChanges can return to.
+            AcceptCurrentValues();
         }
 
         /// <remarks>
@@ -32,6 +34,9 @@
         /// The user should call <see cref="Clone"/> or <see cref="MonObjectPrototype{MonExpression, TObject, MonTextId}.GetKnownPrototype"/> method to create prototypes.
         /// And the recommendation below is applicable only for versioning as deserialization is only a small sub scenario in this situation.
         /// This constructor is kept to support deserialization.
+        /// A template made this way has no accepted values, so it reports no change and ignores
+        /// <see cref="IRevertibleChangeTracking.RejectChanges"/> until
+        /// <see cref="IChangeTracking.AcceptChanges"/> is called.
         /// </para>
         /// </remarks>
         /// <exclude/>
@@ -68,5 +73,41 @@
 
         MonDataType _dataType;
         public MonDataType DataType { get => _dataType; set => _dataType = value; }
+
+        private bool _hasAcceptedValues;
+        private string _acceptedDescription;
+        private MonDataType _acceptedDataType;
+
+        /// <summary>
+        /// Compares values rather than recording assignments, so setting a value back by hand
+        /// counts as unchanged. Child prototypes are not considered.
+        /// </summary>
+        bool IChangeTracking.IsChanged => _hasAcceptedValues
+            && (_description != _acceptedDescription || !object.Equals(_dataType, _acceptedDataType));
+
+        /// <summary>
+        /// Makes the current description and data type the state to compare with and return to.
+        /// </summary>
+        void IChangeTracking.AcceptChanges() => AcceptCurrentValues();
+
+        /// <summary>
+        /// Returns the description and data type to the values accepted last.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // Without accepted values there is nothing to return to; loaded values must survive.
+            if (!_hasAcceptedValues)
+                return;
+
+            Description = _acceptedDescription;
+            DataType = _acceptedDataType;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            _acceptedDescription = _description;
+            _acceptedDataType = _dataType;
+            _hasAcceptedValues = true;
+        }
     }
 }
